The Exchange role dialog checks a domain controller against the host it names, yet the controller looks that domain controller up among every managed machine. With valid host credentials, a domain controller that belongs to a different host passes the AD connectivity check, and the list-object-mode query cannot be tied to a host at all. Both checks should accept only the named host's own domain controllers, and the list-object-mode query should be able to take the host and its credentials. Callers that send no host, such as the browse dialog, must keep today's answers.

Today `CheckAdConnectivity` first connects to the Exchange host with `ManagedMachines.Connect`. If that succeeds, it passes the domain controller name to `DomainControllerItem(domainController)`. That helper searches `ManagedMachines.AllItems("DomainController")`, which probably covers every managed machine rather than one host. So the host logon and the domain controller logon are two unrelated checks. They only look like one check because they share a request. The summary above the action promises a check of "the Exchange host and then the domain controller", and the dialog means the domain controller of that host.

Take a concrete case. Host EX1 carries domain controller DC1, and host EX2 carries DC2. The dialog sends hostName EX1 with good credentials, domainController DC2 and DC2's good admin credentials. Under the present lines, `Connect` returns null and `DomainControllerItem("DC2")` finds EX2's element. `Logon` accepts the credentials, so the answer is a successful status. The user then saves an Exchange role whose domain controller the host does not have. Under the new lines, the lookup runs over `ManagedMachines.Items("EX1", "DomainController")`. It finds nothing, `Logon` gets null, and the answer carries `ManagedMachines.HostNotFound`. That is the same code the action already returns for a domain controller name that exists nowhere.

`IsListObjectModeEnabledOnServer` has the same gap in a worse form. It takes no host at all, so the dialog cannot ask about the host's own domain controller even when it wants to. It should be able to send the host, user and password it already holds. If the host refuses them, or the domain controller is not on that host, the answer is simply `isEnabled = "false"`. That fits the action's existing habit of folding a failed logon into "false".

The obvious quick fix would be to change `DomainControllerItem(string name)` itself to take a host. I won't, because the browse dialog calls it with a single name. It pairs the result with `Logon` and `ManagedMachines.HostNotFound`, and it has no host to scope by. That call must keep compiling and keep finding the same element. So the one-argument form stays and keeps searching all domain controllers. A second overload takes the host name and searches only `ManagedMachines.Items(hostName, "DomainController")`. Both share one private matcher, so the trimming and the case-insensitive comparison on the `Name` attribute stay identical between them. A domain controller named "dc1 " in the request still matches "DC1" on the host, exactly as it does today.

A second option would be to check membership after the fact. I could look the domain controller up globally and then ask whether the host's list contains it. That walks two lists and compares elements by identity, which depends on how the stubs hand out their XML. Searching the host's own items directly is simpler and cannot disagree with the host-scoped lists. Those lists probably come from the same `ManagedMachines.Items` call, so the checks and the lists agree.

The host-scoped overload should only be called once the host has taken its credentials. In `CheckAdConnectivity` the `??` already guarantees that: the right-hand side runs only when `Connect` returned null. In the list-object-mode action I write the same ordering explicitly. `dc` starts as null, is filled by the global lookup when no host is given, and is filled by the scoped lookup only when `Connect` succeeds. Otherwise `dc` remains null and `Logon(null, ...)` yields `HostNotFound`, which makes `enabled` false. What `ManagedMachines.Items` does for an unknown host still has to be checked. It probably returns an empty list, but I avoid relying on that by never reaching it unless the host connected.

For compatibility, the three new parameters on `IsListObjectModeEnabledOnServer` come last and default to null. MVC binds missing values to those defaults, so an existing script that posts only the domain controller fields gets the global lookup and today's answer. I treat a blank or whitespace host name the same as a missing one. A dialog that has not filled in the host yet would otherwise fail the host logon and silently report "false" where it reports a real answer today. When the host is given, its user and password are passed to `Connect` unchanged, exactly as the other actions do.

Nothing else in the answers moves. The status texts are the existing `HostNotFound` and `InvalidCredentials` codes, the JSON shape of the list-object-mode answer is unchanged, and the browse dialog's lookup returns what it returned before. The Exchange share check in the roles controller uses `Logon` only with its own item, so it is untouched. The doc comments on the two actions and on the new overload say plainly which domain controllers each one considers, so nobody mistakes the one-argument form for a host check.

A test should pin down four things. The first is the EX1/DC2 case: `CheckAdConnectivity` now reports `HostNotFound` where it used to succeed. The second is EX1/DC1 with good and with bad DC credentials, which still gives success and `InvalidCredentials` respectively. The third is `IsListObjectModeEnabledOnServer` without a host, which answers "true" for a domain controller whose `ListObjectMode` is "true" on any host. With that host it still answers "true"; with another host, or with a wrong host password, it answers "false". The last is that the one-argument `DomainControllerItem` still finds a domain controller on any host, ignoring case and surrounding spaces.

@@ -20,16 +20,31 @@
             return ConnectionStatus(ManagedMachines.Connect(hostName, userName, userPassword));
         }
 
-        /// <summary>Whether the Exchange host and then the domain controller take their credentials.</summary>
+        /// <summary>
+        /// Whether the Exchange host and then the domain controller take their credentials. The domain controller must be
+        /// one of the host's own; one that only another host carries is not found.
+        /// </summary>
         public JsonResult CheckAdConnectivity(string hostName, string userName, string userPassword, string domainController, string dcAdminLogin, string dcPassword)
         {
             return ConnectionStatus(ManagedMachines.Connect(hostName, userName, userPassword)
-                ?? Logon(DomainControllerItem(domainController), dcAdminLogin, dcPassword, ManagedMachines.HostNotFound));
+                ?? Logon(DomainControllerItem(hostName, domainController), dcAdminLogin, dcPassword, ManagedMachines.HostNotFound));
         }
 
-        public JsonResult IsListObjectModeEnabledOnServer(string domainController, string dcAdminLogin, string dcPassword)
+        /// <summary>
+        /// Whether the domain controller lists objects. When the dialog names the Exchange host, the host must take its
+        /// credentials and the domain controller must be one of its own; without a host any managed domain controller answers.
+        /// </summary>
+        public JsonResult IsListObjectModeEnabledOnServer(string domainController, string dcAdminLogin, string dcPassword, string hostName = null, string userName = null, string userPassword = null)
         {
-            XElement dc = DomainControllerItem(domainController);
+            XElement dc = null;
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                dc = DomainControllerItem(domainController);
+            }
+            else if (ManagedMachines.Connect(hostName, userName, userPassword) == null)
+            {
+                dc = DomainControllerItem(hostName, domainController);
+            }
             bool enabled = Logon(dc, dcAdminLogin, dcPassword, ManagedMachines.HostNotFound) == null && (string)dc.Attribute("ListObjectMode") == "true";
             return Json(new { isEnabled = enabled ? "true" : "false" }, JsonRequestBehavior.AllowGet);
         }
@@ -79,10 +94,25 @@
             return ManagedMachines.Accepts(item, user, password) ? null : ManagedMachines.InvalidCredentials;
         }
 
+        /// <summary>The named domain controller among those of every managed machine.</summary>
         internal static XElement DomainControllerItem(string name)
         {
-            return ManagedMachines.AllItems("DomainController")
-                .FirstOrDefault(d => string.Equals((string)d.Attribute("Name"), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            return FindDomainController(ManagedMachines.AllItems("DomainController"), name);
+        }
+
+        /// <summary>
+        /// The named domain controller among the host's own; null when the host has none of that name.
+        /// Ask only once the host has taken its credentials.
+        /// </summary>
+        internal static XElement DomainControllerItem(string hostName, string name)
+        {
+            return FindDomainController(ManagedMachines.Items(hostName, "DomainController"), name);
+        }
+
+        private static XElement FindDomainController(IEnumerable<XElement> items, string name)
+        {
+            string wanted = (name ?? "").Trim();
+            return items.FirstOrDefault(d => string.Equals((string)d.Attribute("Name"), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private static List<XElement> HostItems(string hostName, string userName, string userPassword, string kind)
